On the information tab, someone who overwrites the On Demand link or flips the usage-tracking or updater setting gets no sign of which setting now differs from what is stored, and cannot put just that one back. An overwritten link has to be remembered and retyped. The view model should tell the view, for each of these three settings and for them together, whether the shown value differs from the stored one, and let each be returned to its stored value by itself. What gets saved, and when the tab counts as dirty, should stay as it is.

The three settings here follow one pattern. The setters for TrackUsageDataSelected, KeepInspireUpToDateSelected and AudiologyOnDemandLink each pass the new value to SetProperty and OR the result into IsDirty. That single flag is all the tab remembers about a change. It says that something moved at some point, but not which setting, nor whether it still differs from what is stored.

The comment in the usage setter states the limit plainly: once the tab is dirty, setting the value back does not clear IsDirty. So IsDirty cannot serve as a marker beside a setting. It is right for deciding whether an apply is worthwhile, and wrong for answering whether this particular value differs from the stored one.

The information needed is already at hand. ApplyChanges compares _trackUsageDataFacade.TrackUsageData with TrackUsageDataSelected, and, when the preference is available, _onDemandFacade.OnDemandUrl with AudiologyOnDemandLink. Those comparisons happen only at the moment of saving and their outcome is thrown away. The updater flag has no comparison at all there; it is simply assigned. I want the same questions answerable while the user is still looking at the tab.

Take the link first. Suppose the stored value is "page-a" and the user types "page-b". Under the present lines AudiologyOnDemandLink becomes "page-b", IsDirty becomes true, and nothing else is announced. To get back, the user must remember "page-a" and type it. Under the new lines IsOnDemandLinkChanged reads true and so does HasUnsavedSettings. Running RevertOnDemandLinkCommand sets the link to "page-a" again, after which IsOnDemandLinkChanged reads false. IsDirty is true in both worlds.

Now the usage setting, stored as true and unticked by the user. Today only IsDirty records that. With the change, IsTrackUsageDataChanged reads true; ticking the box again or running RevertTrackUsageDataCommand makes it read false. If the link still holds "page-b" at that point, HasUnsavedSettings stays true, because it is the OR of the three separate answers. That independence is the point: returning one setting must not discard another.

I considered remembering the loaded values in extra fields and comparing against those. That creates a second notion of what is stored, which has to be refreshed after every load and every save. Asking the facades and UpdaterSettingsFiles directly avoids the bookkeeping and gives the same answer ApplyChanges would reach. The cost is a read of the stored value whenever the view asks, which is probably cheap, since these are ordinary preference reads, but it is worth checking in the facades.

I also considered reloading the whole tab as the way back. The tab probably has such a route for restoring everything, but it is too blunt here: someone who mistyped the link would also lose a deliberate change to the updater flag. Three small commands that each go through the existing property setter are narrower, and they reuse the notifications those setters already raise.

For saving, I let ApplyChanges use IsTrackUsageDataChanged and IsOnDemandLinkChanged as its conditions. The getters contain the same expressions the method evaluates today, including the availability check in front of the link comparison, so the same values are written in the same cases. It also means the marker the user sees and the decision to write cannot drift apart. The updater flag keeps its unconditional assignment; making it conditional would alter when that setting is stored, which nobody needs.

Computed getters do not announce themselves, so the notifications matter. Each setter calls NotifyChangeState with the name of its own indicator, which raises that one and HasUnsavedSettings. I raise these even when SetProperty finds the value unchanged, because a reload can assign the same value while the stored one has moved underneath. A redundant notification is harmless; a stale marker is not.

Saving is the other moment the answers move, and there the setters do not run. After CommitPendingUpdates and the assignment of the updater flag, the stored side matches the shown side, yet a bound view would keep the old markers. So I raise all four names at that point, just before the method returns true. Raising them earlier would be wrong for the updater flag, which is still the old one until its assignment.

IsDirty deserves a deliberate decision. It would be tempting to clear it once no setting differs, but a successful activation also sets it, and the surrounding dialog probably relies on it to know that something happened. Clearing it from here could hide that. Reverting therefore leaves the flag exactly as retyping the old value does today, and the view should bind its markers to the new properties instead.

Two edges of the link comparison are worth stating. When the preference is not available, IsOnDemandLinkChanged is always false, which fits a link that is never written. And if the stored link is null while the user has typed something and erased it, an empty string differs from null, so the marker stays on; ApplyChanges treats that as a change today too, and I prefer the marker to be faithful to what will be saved.

I keep the commands always executable and construct them the way ActivateCommand is constructed, with only an execute method. The view can bind the enabled state of each button to the matching indicator. Running a command when nothing differs just assigns the stored value again, so no guard is needed. The bindings themselves belong to the view and are a separate step.

Tests should pin down that each indicator turns on and off with its own setting, that HasUnsavedSettings stays on while any one differs, and that each revert leaves the other two alone. They should check that IsDirty stays true after a revert, that the notifications for all four names arrive after a successful ApplyChanges, and that an unavailable link preference never reports a change and is never written.

@@ -7,6 +7,8 @@
  * CurrentExpirationDate, CurrentRenewalCode and InvalidMessage all read that shared status.
  * ApplyChanges refuses to save when a pending activation fails; otherwise it writes changed
  * settings through the two facades, commits them and stores the updater flag.
+ * The usage, On Demand and updater settings each report whether the shown value differs from the
+ * stored one and have a command that puts back only that stored value; none of this clears IsDirty.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -48,6 +50,12 @@
             // The same ExecuteActivate is also called directly from ApplyChanges, so a code the
             // user typed but never activated is still tried on apply.
             ActivateCommand = new DelegateCommand(ExecuteActivate);
+
+            // Each of these returns a single setting to its stored value and leaves the others as
+            // the user set them.
+            RevertTrackUsageDataCommand = new DelegateCommand(ExecuteRevertTrackUsageData);
+            RevertUpdaterSelectionCommand = new DelegateCommand(ExecuteRevertUpdaterSelection);
+            RevertOnDemandLinkCommand = new DelegateCommand(ExecuteRevertOnDemandLink);
 
             // Loading through the property setters ORs each change into IsDirty, so a backend
             // value that differs from the field default can already mark the tab dirty here.
@@ -100,15 +108,14 @@
             // Since the usage data setting applies immediately, do not set the 
             // data using the commit option.  If we did that, the setting would
             // not be set if the user hit cancel.
-            if (_trackUsageDataFacade.TrackUsageData != TrackUsageDataSelected)
+            if (IsTrackUsageDataChanged)
             {
                 _trackUsageDataFacade.TrackUsageData = TrackUsageDataSelected;
             }
 
             // The link is written only when the installation offers the preference and the value
             // actually changed, so an unavailable preference is never touched.
-            if (_onDemandFacade.IsOnDemandUrlUserPrefAvailable 
-                && _onDemandFacade.OnDemandUrl != AudiologyOnDemandLink)
+            if (IsOnDemandLinkChanged)
             {
                 _onDemandFacade.OnDemandUrl = AudiologyOnDemandLink;
             }
@@ -119,6 +126,13 @@
 
             //Update Inspire up to date settings
             UpdaterSettingsFiles.UpdaterSettings.AllowUpdaterToKeepProFitUpToDate = KeepInspireUpToDateSelected;
+
+            // Saving moves the stored values without running any setter, so the indicators that
+            // compare against them must be raised here.
+            OnPropertyChanged("IsTrackUsageDataChanged");
+            OnPropertyChanged("IsOnDemandLinkChanged");
+            OnPropertyChanged("IsUpdaterSelectionChanged");
+            OnPropertyChanged("HasUnsavedSettings");
            
             return true;
         }
@@ -203,6 +217,7 @@
                 // Because of the OR, once the tab is dirty, setting the value back does not clear
                 // IsDirty.
                 IsDirty |= SetProperty(ref _trackUsageDataSelected, value, "TrackUsageDataSelected");
+                NotifyChangeState("IsTrackUsageDataChanged");
             }
         }
 
@@ -244,9 +259,61 @@
             set
             {
                 IsDirty |= SetProperty(ref _keepInspireUpToDateSelected, value, "KeepInspireUpToDateSelected");
-            }
-        }
-
+                NotifyChangeState("IsUpdaterSelectionChanged");
+            }
+        }
+
+        /// <summary>
+        /// Whether the shown usage data setting differs from the stored one.
+        /// </summary>
+        public bool IsTrackUsageDataChanged
+        {
+            get
+            {
+                return _trackUsageDataFacade.TrackUsageData != TrackUsageDataSelected;
+            }
+        }
+
+        /// <summary>
+        /// Whether the shown updater flag differs from the stored one.
+        /// </summary>
+        public bool IsUpdaterSelectionChanged
+        {
+            get
+            {
+                return UpdaterSettingsFiles.UpdaterSettings.AllowUpdaterToKeepProFitUpToDate.Value != KeepInspireUpToDateSelected;
+            }
+        }
+
+        /// <summary>
+        /// Whether any of the usage, updater and On Demand settings differs from its stored value.
+        /// Unlike IsDirty, this becomes false again when the stored values are put back.
+        /// </summary>
+        public bool HasUnsavedSettings
+        {
+            get
+            {
+                return IsTrackUsageDataChanged || IsUpdaterSelectionChanged || IsOnDemandLinkChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns only the usage data setting to its stored value.
+        /// </summary>
+        public ICommand RevertTrackUsageDataCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns only the updater flag to its stored value.
+        /// </summary>
+        public ICommand RevertUpdaterSelectionCommand
+        {
+            get;
+            private set;
+        }
 
         #endregion // Track Usage data
 
@@ -276,7 +343,30 @@
             set
             {
                 IsDirty |= SetProperty(ref _audiologyOnDemandLink, value, "AudiologyOnDemandLink");
-            }
+                NotifyChangeState("IsOnDemandLinkChanged");
+            }
+        }
+
+        /// <summary>
+        /// Whether the shown link differs from the stored one. Always false when the installation
+        /// does not offer the preference, because the link is never written then.
+        /// </summary>
+        public bool IsOnDemandLinkChanged
+        {
+            get
+            {
+                return _onDemandFacade.IsOnDemandUrlUserPrefAvailable
+                    && _onDemandFacade.OnDemandUrl != AudiologyOnDemandLink;
+            }
+        }
+
+        /// <summary>
+        /// Returns only the On Demand link to its stored value.
+        /// </summary>
+        public ICommand RevertOnDemandLinkCommand
+        {
+            get;
+            private set;
         }
 
         #endregion // Update ondemand page
@@ -411,6 +501,33 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Raises the given change indicator together with HasUnsavedSettings. Called on every
+        /// assignment, even of an equal value, because the stored side may have moved meanwhile.
+        /// </summary>
+        private void NotifyChangeState(string indicatorName)
+        {
+            OnPropertyChanged(indicatorName);
+            OnPropertyChanged("HasUnsavedSettings");
+        }
+
+        // The revert methods go through the property setters, so the view is notified as for any
+        // other change and IsDirty is never cleared.
+        private void ExecuteRevertTrackUsageData(object parameter)
+        {
+            TrackUsageDataSelected = _trackUsageDataFacade.TrackUsageData;
+        }
+
+        private void ExecuteRevertUpdaterSelection(object parameter)
+        {
+            KeepInspireUpToDateSelected = UpdaterSettingsFiles.UpdaterSettings.AllowUpdaterToKeepProFitUpToDate.Value;
+        }
+
+        private void ExecuteRevertOnDemandLink(object parameter)
+        {
+            AudiologyOnDemandLink = _onDemandFacade.OnDemandUrl;
+        }
+
        
         /// <summary>
         /// Example: with code and account both entered, ApplyUpdatedLicense returns a new status.
